Lese accepts any string in the name-bearing header fields as long as its signature code is right. An object path like "/org/example/", an interface with a single element, a member containing a dot or a destination of ":" all pass, and Schreibe sends such names just as freely. The bus rejects these messages, often by dropping the connection, and an incoming message with a broken name reaches our code as if it were valid. Received and outgoing messages should both follow the D-Bus naming rules for object paths, interface, member, error and bus names.

Today the header-field loop in Lese checks only the signature of each known field through Erwarte. After that it stores whatever kopf.String() returns in pfad, schnittstelle, methode, fehlername, ziel or absender. The D-Bus type system says nothing about names, so "/a//b" as a path or "Get.All" as a member arrives as a perfectly formed message. The class summary says the header is checked against the type system while reading, and that is true, but the naming rules are a second layer of the protocol that nothing here enforces.

Schreibe has the same gap in the other direction. It writes field 1 through 7 for every property that is not null, with no look at the contents. A message with Art Methode and a Pfad of "org/example" is serialized without complaint and then rejected by the daemon. The outgoing method calls are built with Art = DBusArt.Methode and passed through anfrage.Schreibe, so a typo in a constant name there only shows up at run time, as an error or a lost connection. It never shows up at the point where the message is built.

The rules are specific to D-Bus and belong next to the parser and serializer of the header. An object path is "/" alone, or "/" followed by non-empty elements of ASCII letters, digits and underscore, separated by single slashes and without a trailing slash. An interface name, and an error name since it follows the same rule, has at least two dot-separated elements. Each element is made of letters, digits and underscore and does not start with a digit, and the whole name is at most 255 characters. A member name is a single such element without dots. A bus name may also contain hyphens in its elements and needs at least two elements. A unique name starts with ':', and its elements may then begin with a digit.

I write one small predicate per kind: IstPfad, IstSchnittstelle, IstMitglied and IstBusname. Two tiny helpers support them, IstWortzeichen for the letter-digit-underscore class and IstZiffer. A private MaxName of 255 caps the three name kinds that have a limit, and paths have none. Every accepted character is ASCII, so the character count equals the byte count on the wire for any name that passes. Counting chars is therefore enough, and a non-ASCII character fails the class test anyway.

The interface and bus predicates share one shape. They walk the string with an index that runs one past the end, treating the end like a final dot. At each separator they reject an empty element, and an element starting with a digit (for a unique bus name that check is skipped), count the element and move the start. For "org.example" that gives two elements and true. For "example" it gives one element and false. For "org." the final element is empty, so the check i == start rejects it. For the unique name ":1.42" the start moves past the colon, the elements "1" and "42" are allowed despite their leading digits, and the result is true. ":" alone hits the empty-element check at once.

The path predicate needs only a slash-after-slash test, a trailing-slash test and the character-class test once it knows the string starts with '/'. With it, "/org/example" is accepted, while "/org/example/" and "/org//example" are not. "/" on its own returns true early.

On the read side each of cases 1, 2, 3, 4, 6 and 7 gains one call to PruefeLesen right after the value is read. PruefeLesen throws DBusFormatException with a message such as "Ungültiger Objektpfad im Kopf." This keeps the contract of Lese: incomplete data returns false, and malformed data throws DBusFormatException. The read-side message does not quote the value, because a header field can be close to MaxKopf in size and an exception text of that length helps nobody. Cases 5, 8 and 9 stay as they are, since their values are numbers or a signature that ValidiereAlle already covers.

Checking inside the loop, rather than after it, means a bad name throws before the later checks: the field-length match, the padding bytes, the signature and the required fields. The outcome is still a DBusFormatException, only with a more precise message. A repeated code is still overwritten by its last occurrence, but now every occurrence has to be valid, which is stricter and consistent with reading each field completely.

Take an incoming method call with path "/org/example/", interface "org.example.Dienst" and member "Hole". Under the present lines it parses, and Lese returns true with Pfad "/org/example/". Under the new lines it throws DBusFormatException("Ungültiger Objektpfad im Kopf.") as soon as field 1 is read. A reply with destination ":1.42" and sender "org.freedesktop.DBus" parses under both versions, because both names fit the bus-name rule.

On the write side I check every set name first in Schreibe, before ziel.Leere(). I considered checking while each field is emitted. That would leave the writer cleared and half filled when the throw comes, which is an odd state for a buffer the caller reuses. Checking up front means a rejected message does not touch the writer at all. The writer-side failure is InvalidOperationException rather than DBusFormatException, because the fault is in the state of our own object and not in received data. The value is quoted in the text, since it comes from our own code and helps find the typo. PruefeSchreiben takes the nullable value and skips null, so an absent field stays allowed, exactly as Schreibe already omits it.

Writing does not gain a check for required fields, the Ungueltig kind or a zero Nummer. That would be a separate change in what Schreibe accepts, and the task is about names. The body signature on write also stays unchecked here.

The comments change with the behaviour. The header comment at the top, the class summary, the summary of Lese and the one on Schreibe all need to say that names are now checked. The properties Pfad, Schnittstelle, Methode, Fehlername, Ziel and Absender each get a line stating which rule applies to them. Callers that pass well-formed names see no difference. The outgoing requests probably use constant, valid names, but that still has to be checked once.

Tests should pin down each predicate at its edges. For paths: "/" true, "" false, "/a/" false, "/a//b" false, "/a_1/B" true. For interface and error names: a single element false, "a.1b" false, "_a.b" true, and 256 characters false while 255 pass. For members: "1a" false, "a.b" false, "" false. For bus names: ":1.42" true, ":" false, "a-b.c" true, "1a.b" false. Then a round trip through Schreibe and Lese with valid names must still give back the same fields. Schreibe with an invalid Pfad must throw InvalidOperationException and leave a previously filled writer unchanged. Lese on a hand-built message with member "a.b" must throw DBusFormatException and not return false.

@@ -1,10 +1,12 @@
 /*
  * Parses and serializes D-Bus messages in little-endian byte order. Reading checks the 16-byte
  * fixed header, then walks the header-field array, where each field is a code, a signature and a
- * value. It then checks the padding, the body signature and the fields each message kind requires.
+ * value; every path or name it reads must also follow the D-Bus naming rules. It then checks the
+ * padding, the body signature and the fields each message kind requires.
  * Finally it attaches the body either as a copy or as a slice of the caller's receive buffer;
- * _geteilt records the slice case, so Behalte can copy it out later. Writing emits the fixed
- * header and only the fields that are set, pads to 8 and appends the body.
+ * _geteilt records the slice case, so Behalte can copy it out later. Writing first checks the same
+ * naming rules for every set field, then emits the fixed header and only the fields that are set,
+ * pads to 8 and appends the body.
  */
 using System.Buffers.Binary;
 
@@ -23,13 +25,18 @@
 
 /// <summary>
 /// Eine D-Bus-Nachricht, schreibend wie lesend. Der Kopf wird schon beim Lesen
-/// gegen das D-Bus-Typsystem geprueft.
+/// gegen das D-Bus-Typsystem geprueft. Objektpfade, Schnittstellen-, Mitglieds-, Fehler- und
+/// Busnamen muessen zudem den D-Bus-Namensregeln folgen, beim Lesen wie beim Schreiben.
 /// </summary>
 internal sealed class DBusNachricht
 {
     /// <summary>Unser Grenzwert fuer die Kopffelder.</summary>
     public const int MaxKopf = 64 * 1024;
 
+    /// <summary>Hoechstlaenge fuer Schnittstellen-, Mitglieds-, Fehler- und Busnamen; Objektpfade
+    /// haben keine eigene Grenze.</summary>
+    private const int MaxName = 255;
+
     /// <summary>Ob <see cref="Rumpf"/> noch im Empfangspuffer des Aufrufers liegt. Wer die Nachricht
     /// behalten will, muss dann <see cref="Behalte"/> aufrufen, bevor der Puffer wieder beschrieben wird.</summary>
     private bool _geteilt;
@@ -46,15 +53,20 @@
     /// and Fehler.
     /// </summary>
     public uint AntwortAuf { get; init; }
+    /// <summary>Objektpfad: "/" allein oder "/"-getrennte, nicht leere Elemente aus [A-Za-z0-9_].</summary>
     public string? Pfad { get; init; }
 
+    /// <summary>Mindestens zwei "."-getrennte Elemente, keines beginnt mit einer Ziffer.</summary>
     public string? Schnittstelle { get; init; }
+    /// <summary>Mitgliedsname: ein einzelnes Element ohne ".", beginnt nicht mit einer Ziffer.</summary>
     public string? Methode { get; init; }
 
-    /// <summary>Nur bei <see cref="DBusArt.Fehler"/>.</summary>
+    /// <summary>Nur bei <see cref="DBusArt.Fehler"/>; folgt den Regeln fuer Schnittstellennamen.</summary>
     public string? Fehlername { get; init; }
 
+    /// <summary>Busname, eindeutig (":1.42") oder bekannt; Elemente duerfen auch "-" enthalten.</summary>
     public string? Ziel { get; init; }
+    /// <summary>Busname nach denselben Regeln wie <see cref="Ziel"/>.</summary>
     public string? Absender { get; init; }
     /// <summary>
     /// Empty means no body signature, and Schreibe then omits field 8.
@@ -101,8 +113,9 @@
 
     /// <summary>
     /// Returns false, with nachricht null and verbraucht 0, while the buffer does not yet hold a
-    /// whole message; malformed data throws DBusFormatException instead. An empty speicher means
-    /// the body is copied; a non-empty one means it is sliced.
+    /// whole message; malformed data throws DBusFormatException instead, and so does a header
+    /// field whose path or name breaks the D-Bus naming rules. An empty speicher means the body is
+    /// copied; a non-empty one means it is sliced.
     /// </summary>
     private static bool Lese(ReadOnlySpan<byte> puffer, int maxLaenge, ReadOnlyMemory<byte> speicher,
         out DBusNachricht? nachricht, out int verbraucht)
@@ -173,18 +186,22 @@
                 case 1:
                     Erwarte(sig, 'o');
                     pfad = kopf.String();
+                    PruefeLesen(IstPfad(pfad), "Objektpfad");
                     break;
                 case 2:
                     Erwarte(sig, 's');
                     schnittstelle = kopf.String();
+                    PruefeLesen(IstSchnittstelle(schnittstelle), "Schnittstellenname");
                     break;
                 case 3:
                     Erwarte(sig, 's');
                     methode = kopf.String();
+                    PruefeLesen(IstMitglied(methode), "Mitgliedsname");
                     break;
                 case 4:
                     Erwarte(sig, 's');
                     fehlername = kopf.String();
+                    PruefeLesen(IstSchnittstelle(fehlername), "Fehlername");
                     break;
                 case 5:
                     Erwarte(sig, 'u');
@@ -193,10 +210,12 @@
                 case 6:
                     Erwarte(sig, 's');
                     ziel = kopf.String();
+                    PruefeLesen(IstBusname(ziel), "Busname (Ziel)");
                     break;
                 case 7:
                     Erwarte(sig, 's');
                     absender = kopf.String();
+                    PruefeLesen(IstBusname(absender), "Busname (Absender)");
                     break;
                 case 8:
                     Erwarte(sig, 'g');
@@ -276,11 +295,40 @@
     }
 
     /// <summary>
-    /// Clears the writer first, so it holds only this message afterwards. The body length comes
-    /// from the rumpf argument, not from the Rumpf property.
+    /// Read side of the naming rules. The value is not quoted, since a received field can be
+    /// almost as large as MaxKopf.
+    /// </summary>
+    private static void PruefeLesen(bool gueltig, string was)
+    {
+        if (!gueltig)
+            throw new DBusFormatException($"Ungültiger {was} im Kopf.");
+    }
+
+    /// <summary>
+    /// Write side of the naming rules; an absent field (null) is always allowed, because Schreibe
+    /// omits it.
+    /// </summary>
+    private static void PruefeSchreiben(string? wert, Func<string, bool> pruefung, string was)
+    {
+        if (wert is not null && !pruefung(wert))
+            throw new InvalidOperationException($"Ungültiger {was}: „{wert}“.");
+    }
+
+    /// <summary>
+    /// Checks every set path and name against the D-Bus naming rules before touching the writer
+    /// and throws InvalidOperationException for the first that breaks them; the writer then keeps
+    /// its previous content. Otherwise it clears the writer first, so it holds only this message
+    /// afterwards. The body length comes from the rumpf argument, not from the Rumpf property.
     /// </summary>
     public void Schreibe(DBusSchreiber ziel, ReadOnlySpan<byte> rumpf)
     {
+        PruefeSchreiben(Pfad, IstPfad, "Objektpfad");
+        PruefeSchreiben(Schnittstelle, IstSchnittstelle, "Schnittstellenname");
+        PruefeSchreiben(Methode, IstMitglied, "Mitgliedsname");
+        PruefeSchreiben(Fehlername, IstSchnittstelle, "Fehlername");
+        PruefeSchreiben(Ziel, IstBusname, "Busname (Ziel)");
+        PruefeSchreiben(Absender, IstBusname, "Busname (Absender)");
+
         ziel.Leere();
         ziel.Byte((byte)'l');
         ziel.Byte((byte)Art);
@@ -336,4 +384,92 @@
         ziel.Signatur(sig);
         ziel.String(wert);
     }
+
+    private static bool IstZiffer(char c) => c is >= '0' and <= '9';
+
+    private static bool IstWortzeichen(char c)
+        => c is (>= 'A' and <= 'Z') or (>= 'a' and <= 'z') or (>= '0' and <= '9') or '_';
+
+    /// <summary>
+    /// "/" alone, or "/"-separated non-empty elements of [A-Za-z0-9_] without a trailing "/".
+    /// </summary>
+    private static bool IstPfad(string s)
+    {
+        if (s.Length == 0 || s[0] != '/') return false;
+        if (s.Length == 1) return true;
+        if (s[^1] == '/') return false;
+        for (var i = 1; i < s.Length; i++)
+        {
+            var c = s[i];
+            if (c == '/')
+            {
+                // Two slashes in a row would make an empty element.
+                if (s[i - 1] == '/') return false;
+            }
+            else if (!IstWortzeichen(c))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Interface and error names: at least two "."-separated non-empty elements of [A-Za-z0-9_],
+    /// none starting with a digit, at most MaxName characters in all.
+    /// </summary>
+    private static bool IstSchnittstelle(string s)
+    {
+        if (s.Length > MaxName) return false;
+        var elemente = 0;
+        var start = 0;
+        // The end of the string is treated like a final ".", so the last element is checked too.
+        for (var i = 0; i <= s.Length; i++)
+        {
+            if (i < s.Length && s[i] != '.')
+            {
+                if (!IstWortzeichen(s[i])) return false;
+                continue;
+            }
+            if (i == start || IstZiffer(s[start])) return false;
+            elemente++;
+            start = i + 1;
+        }
+        return elemente >= 2;
+    }
+
+    /// <summary>
+    /// Member names: one non-empty element of [A-Za-z0-9_] without ".", not starting with a digit.
+    /// </summary>
+    private static bool IstMitglied(string s)
+    {
+        if (s.Length == 0 || s.Length > MaxName || IstZiffer(s[0])) return false;
+        foreach (var c in s)
+            if (!IstWortzeichen(c))
+                return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Bus names: at least two "."-separated non-empty elements of [A-Za-z0-9_-], at most MaxName
+    /// characters. A unique name starts with ":" and its elements may begin with a digit; those of
+    /// a well-known name may not.
+    /// </summary>
+    private static bool IstBusname(string s)
+    {
+        if (s.Length > MaxName) return false;
+        var eindeutig = s.StartsWith(':');
+        var start = eindeutig ? 1 : 0;
+        var elemente = 0;
+        for (var i = start; i <= s.Length; i++)
+        {
+            if (i < s.Length && s[i] != '.')
+            {
+                if (!IstWortzeichen(s[i]) && s[i] != '-') return false;
+                continue;
+            }
+            if (i == start || (!eindeutig && IstZiffer(s[start]))) return false;
+            elemente++;
+            start = i + 1;
+        }
+        return elemente >= 2;
+    }
 }
